The data layer cannot call stored procedures or get values back from them. When a caller builds a SqlCommand with CommandType set to StoredProcedure, or adds output, input-output or return value parameters, only the command text and each parameter's name and value reach the configured provider. The procedure name is then run as plain SQL, every parameter goes in as an input, and nothing comes back. Both the query path and the statement path should honour the command type and parameter directions. After a successful run, output and return values should appear on the caller's own SqlCommand.

The class takes a SqlCommand from the caller and rebuilds it as a command of whatever provider the HDConnection entry names. CreateCommand does the rebuilding. It sets CommandText, and for each SqlParameter it creates a provider parameter with the same ParameterName and the same Value, using DBNull when the value is null. Nothing else crosses over. The rebuilt command keeps the provider's default CommandType, which is Text. Every rebuilt parameter keeps the default Direction, which is Input.

Take a caller that sets CommandText to "p_next_id" and CommandType to StoredProcedure, and adds an @id parameter with SqlDbType.Int and Direction Output. Today the provider command gets "p_next_id" as text and @id as an input holding DBNull. The procedure is not bound to its parameters the way the caller meant. Even if the statement runs, the SqlCommand the caller still holds never changes, so @id keeps the null it started with. The same loss happens through GetDataTable(SqlCommand) and through ExecuteCmdObj, because both go through CreateCommand.

The fix has two halves. The first is building the command faithfully enough, so the provider knows what kind of command it has and which parameters flow which way. The second is carrying the results back. The caller only ever sees its own SqlCommand, never the provider command, and both methods dispose the provider command before they return.

For the first half, CreateCommand copies cmd.CommandType onto dbCmd, and copies each param.Direction onto its dbParam. Both of these default to Text and Input on a SqlCommand. A caller that sets neither therefore gets exactly the command it gets today, and every existing caller builds plain text with input values this way. An output parameter also needs a type, and a string output needs a size, because the provider cannot infer either from a null value. So for any parameter whose direction is not Input, I also copy DbType and Size. SqlParameter maps its SqlDbType onto DbType, so a parameter declared as SqlDbType.Int arrives as DbType.Int32.

I keep the DbType and Size copy to the non-input parameters on purpose. For an input whose type was never set, SqlParameter reports a type guessed from the value. Pinning that guess onto a provider other than SqlClient could change how existing queries bind, especially for DBNull values, and nothing asks for that change. Input parameters therefore stay exactly as they are now: name, value and direction, where the direction is Input anyway.

For the second half, I add a public method that walks the parameters of the provider command. For each one whose direction is not Input, it writes the value back onto the SqlParameter at the same index. Matching by index is safe because CreateCommand adds the provider parameters in the same order as cmd.Parameters, one for one. Matching by name would be less reliable, because some providers change or ignore parameter names. I still bound the loop by the smaller of the two counts, so a caller who added parameters to the SqlCommand after building the provider command cannot cause an out-of-range read.

The method is public rather than private. At least one page opens its own connection and calls CreateCommand directly, and such code can now pick up output values the same way after running its command. Nothing it does today changes.

ExecuteCmdObj keeps its contract. It still returns what ExecuteNonQuery returns, and a failure still reaches the caller unlogged, because the result is kept in a local, the values are copied back, and then the local is returned. In GetDataTable(SqlCommand) the copy comes right after adapter.Fill. Output parameters of a procedure that also returns rows are only filled once the reader is closed, and Fill closes its reader before returning, so the values are final at that point. If Fill throws, control goes to the existing catch before the copy, and the method logs and returns null as before. The caller's output parameters then keep their old values, which is the honest result for a run that failed.

One edge case is a procedure that sets an output to SQL NULL. The provider returns DBNull, and that is what the caller's parameter receives, the same as with SqlClient used directly. Another is a string output declared without a size. The copied Size is then 0, and SqlClient rejects that just as it would if the caller used it directly, so behaviour here matches the provider rather than being hidden. Input-output parameters send their value in and receive the new value back, because the outgoing value still goes through the existing null-to-DBNull line. ReturnValue parameters are covered by the same not-Input test as Output.

The opening comment of the file says CreateCommand copies the text and parameters. That is now incomplete, so it needs to mention the command type, the directions, the type and size of non-input parameters, and the copy back. The summary on CreateCommand and the comment in ExecuteCmdObj also need to stay true. The latter still holds about exceptions, but its return line now sits after the copy.

Compare the new behaviour on the earlier example. With CommandType StoredProcedure and an Int output @id, the provider command is now a stored procedure call with @id as an Int32 output. After ExecuteCmdObj returns, cmd.Parameters["@id"].Value holds the number the procedure assigned. A plain caller that builds "select mem_id from sy_acr_mem where af_row_id=@rowid" and adds @rowid with the value "abc" gets a text command with one input @rowid = "abc", exactly as before. The copy back then skips @rowid because it is an input, so that caller's SqlCommand is left untouched.

A test should pin down several things. A text command with only input parameters should produce a provider command whose CommandType is Text, whose parameter directions are Input, and whose values match, with nulls turned into DBNull. A stored procedure with an Int output and a sized NVarChar output should bring both values back through ExecuteCmdObj, and through GetDataTable when the procedure also returns a result set. A ReturnValue parameter should receive the procedure's return code. A failing procedure should leave the outputs alone: GetDataTable should return null, and ExecuteCmdObj should let the exception through.

@@ -1,8 +1,12 @@
 /*
  * Runs all data access through the provider factory named in the HDConnection connection string.
  * Callers build SqlCommand objects, or plain SQL that is wrapped into one, and CreateCommand
- * copies their text and parameters onto a command of the configured provider on a newly opened
- * connection. Queries go through GetDataTable(SqlCommand), which logs any failure and returns
+ * copies their text, command type and parameters onto a command of the configured provider on a
+ * newly opened connection. Parameters keep their direction, and output, input-output and return
+ * value parameters also keep their type and size. Once a command has run, CopyOutputValues writes
+ * the values the provider returned for those parameters back onto the caller's SqlCommand, so
+ * stored procedures can be called through GetDataTable(SqlCommand) as well as ExecuteCmdObj.
+ * Queries go through GetDataTable(SqlCommand), which logs any failure and returns
  * null; the other query methods build on it. ExecuteCmdObj runs statements and lets exceptions
  * reach the caller.
  */
@@ -60,6 +64,9 @@
                 adapter.SelectCommand = dbCmd;
                 DataTable dtData = new DataTable("Table");
                 adapter.Fill(dtData);
+                // Output values of a procedure are only final once Fill has closed its reader; a
+                // failed Fill skips this and leaves the caller's parameters as they were.
+                CopyOutputValues(dbCmd, cmd);
                 return dtData;
             }
         }
@@ -101,8 +108,10 @@
         using (DbCommand dbCmd = CreateCommand(conn, cmd))
         {
             // Unlike the query methods, this one neither catches nor logs a failure; the exception
-            // reaches the caller.
-            return dbCmd.ExecuteNonQuery();
+            // reaches the caller, and output parameters are only copied back after a success.
+            int rowsAffected = dbCmd.ExecuteNonQuery();
+            CopyOutputValues(dbCmd, cmd);
+            return rowsAffected;
         }
     }
 
@@ -121,11 +130,16 @@
         return conn;
     }
 
-    /// <summary>The configured provider's command for the text and parameters of a SqlCommand.</summary>
+    /// <summary>
+    /// The configured provider's command for the text, command type and parameters of a SqlCommand.
+    /// </summary>
     public DbCommand CreateCommand(DbConnection conn, SqlCommand cmd)
     {
         DbCommand dbCmd = conn.CreateCommand();
         dbCmd.CommandText = cmd.CommandText;
+        // Text by default, so plain SQL is sent as before; StoredProcedure makes the provider call
+        // the named procedure with the parameters below.
+        dbCmd.CommandType = cmd.CommandType;
         foreach (SqlParameter param in cmd.Parameters)
         {
             DbParameter dbParam = dbCmd.CreateParameter();
@@ -133,8 +147,35 @@
             // A null parameter value is sent as DBNull, the form that providers expect for SQL
             // NULL.
             dbParam.Value = param.Value ?? DBNull.Value;
+            dbParam.Direction = param.Direction;
+            if (param.Direction != ParameterDirection.Input)
+            {
+                // A value that comes back cannot be typed from the value sent, so its declared
+                // type and size are carried over; inputs keep letting the provider infer them.
+                dbParam.DbType = param.DbType;
+                dbParam.Size = param.Size;
+            }
             dbCmd.Parameters.Add(dbParam);
         }
         return dbCmd;
     }
+
+    /// <summary>
+    /// Writes the values of the provider command's output, input-output and return value parameters
+    /// back onto the matching parameters of the SqlCommand it was built from.
+    /// </summary>
+    public void CopyOutputValues(DbCommand dbCmd, SqlCommand cmd)
+    {
+        // CreateCommand adds the parameters in the order of cmd.Parameters, so the same index names
+        // the same parameter on both commands.
+        int count = Math.Min(dbCmd.Parameters.Count, cmd.Parameters.Count);
+        for (int i = 0; i < count; i++)
+        {
+            DbParameter dbParam = dbCmd.Parameters[i];
+            if (dbParam.Direction != ParameterDirection.Input)
+            {
+                cmd.Parameters[i].Value = dbParam.Value;
+            }
+        }
+    }
 }
